File-system completion can only narrow suggestions by how an entry begins. Someone who types "C:\rep" while remembering a folder called "Archived Reports" gets no help, and the only alternative today, turning AutoFilter off, stops narrowing altogether. Please add an opt-in setting on the calculator, next to AutoFilter, that also keeps entries whose name contains the typed text anywhere after the typed folder, ignoring case. Entries whose name begins with the text should come first, otherwise in their existing order. It must be off by default, and AutoFilter set to false must still mean no filtering.

The calculator narrows its list through a filter strategy, and at present there are only two outcomes. The AutoFilter setter picks EmptyFilterStrategy when the value is false and StartWithFilterStrategy when it is true. The second keeps an entry only if the entire entry starts with the entire typed text, compared with InvariantCultureIgnoreCase. So a user either knows how a name begins or gets the unfiltered list.

A concrete case makes the gap plain. Suppose the cached entries are "C:\Archived Reports", "C:\Reports 2023" and "C:\Windows", in that order, and the text is "C:\rep". The present filter returns only "C:\Reports 2023". With AutoFilter off, all three come back. Neither answer suits somebody looking for the archive folder. With the new option on, the result should be "C:\Reports 2023" followed by "C:\Archived Reports", with "C:\Windows" gone.

The obvious shortcut, swapping StartsWith for a contains check on the same text, does not work here. Entries are full paths and the typed text carries its folder, so "C:\rep" does not occur anywhere inside "C:\Archived Reports". Searching the entry for only the last typed part is wrong in the other direction: with the text "C:\Reports\rep", every entry below "C:\Reports\" would match because of the folder itself. The text has to be split at its last backslash. The folder part must still match at the start of the entry, and the name part is looked for only from the end of that folder onwards.

That split also settles the edge cases. For "C:\" the name part is empty, so every entry below that folder passes, as it does with the prefix match. For text without a backslash the folder part is empty and the search runs over the whole entry, which suits bare names and drive entries such as "C:\" alike. I use the backslash alone as the separator because the file header describes the same character as the one that triggers a new shell query, and the two ideas of a path segment should agree.

For the comparison I choose OrdinalIgnoreCase in the new strategy instead of the invariant culture used by the prefix one. The search begins at an index equal to the folder's length, and that is only safe if a successful folder match covers exactly that many characters. A linguistic comparison may treat strings of different lengths as equal, and then the index could fall in the wrong place or beyond the end of the entry. The cost is that a few unusual linguistic equivalences accepted by the prefix filter may not match in the new mode. For file names I find that acceptable, and the existing strategy keeps its own comparison.

Ordering deserves some care, because a looser match returns more entries and the best ones should not sink. Putting names that begin with the typed part ahead of the rest keeps the familiar suggestions on top. LINQ's OrderBy is stable, so inside each of the two groups the incoming order survives, and when the name part is empty every entry falls in the first group and nothing moves. I don't want a finer ranking by match position, since that would shuffle entries in ways a user could not easily predict.

I make this a second boolean beside AutoFilter, called MatchAnywhere, and don't turn AutoFilter into an enumeration. AutoCompleteBehavior reads and writes AutoFilter as a bool, so its type and meaning have to stay put. The new option defaults to false, which leaves that caller with the prefix filter it gets now. Making the looser match the default would also be risky for any control that completes text inline, since an entry that does not begin with the typed text cannot simply be appended to it.

With two settings feeding one field, the choice of strategy should live in one place. If each setter assigned the strategy from its own value, the outcome would depend on which was set last: setting MatchAnywhere while AutoFilter is false could quietly switch filtering back on. Both setters therefore store their value and rebuild the strategy from the pair, with AutoFilter checked first. The field comment says the strategy is never null because the constructor sets AutoFilter, and that remains true, since that setter still assigns it.

PrepareItems itself needs no new logic. It already passes the result of the base method and info.NewValue to whichever strategy is current, so only its comment has to describe both ways of matching. The header comment, which promises a prefix match, needs the same treatment. The rule for querying the shell again stays as it is: the new mode narrows the cached list further and asks nothing extra of the COM object.

One assumption remains to be checked. The looser match can only find what is in the list, so it depends on the shell returning a folder's full content and not a list already narrowed to the typed prefix. When the user types a backslash and then a name, the cached list probably comes from the folder alone and is complete. Pasting "C:\rep" into an empty box is the case I would try by hand.

Tests should pin the three-entry example in all modes, including the order in the new one. They should also cover "C:\Reports\rep" not matching an unrelated child such as "C:\Reports\Summary", the text "C:\" keeping all entries in order, and upper and lower case being interchangeable. Finally, both orders of setting the two properties should give the same result, with AutoFilter false always returning the list untouched.

@@ -2,8 +2,9 @@
  * Specializes the calculator for shell file-system completion through
  * FileSystemAutoCompleteGenerator. The shell is queried again only when either text is empty, when
  * the changed part contains a backslash, or when SetCurrentDirectory ran since the last check.
- * Otherwise the cached list is reused and narrowed by a case-insensitive prefix match on the new
- * text. This keeps typing within one path segment off the COM object.
+ * Otherwise the cached list is reused and narrowed by a case-insensitive match on the new text:
+ * a prefix match by default, or a match anywhere in the name after the typed folder when
+ * MatchAnywhere is set. This keeps typing within one path segment off the COM object.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,31 @@
                 return collection.Where( x => x.StartsWith( text, StringComparison.InvariantCultureIgnoreCase ) );
             }
         }
+
+        struct ContainsFilterStrategy : IFilterStrategy {
+            [MethodImpl( MethodImplOptions.AggressiveInlining )]
+            public IEnumerable<string> Filter( IEnumerable<string> collection, string text ) {
+                // "C:\rep" is split into the folder "C:\" and the name part "rep". The sort is
+                // stable, so entries keep their order within each of the two groups.
+                int nameStart = text.LastIndexOf( '\\' ) + 1;
+                string folder = text.Substring( 0, nameStart );
+                string name = text.Substring( nameStart );
+                return collection
+                    .Where( x => IsMatch( x, folder, name ) )
+                    .OrderBy( x => IsNamePrefix( x, folder, name ) ? 0 : 1 );
+            }
+
+            // Ordinal comparison guarantees that a matched folder takes exactly folder.Length
+            // characters of the item, so that length is a valid start index.
+            static bool IsMatch( string item, string folder, string name ) {
+                return item.StartsWith( folder, StringComparison.OrdinalIgnoreCase )
+                    && item.IndexOf( name, folder.Length, StringComparison.OrdinalIgnoreCase ) >= 0;
+            }
+
+            static bool IsNamePrefix( string item, string folder, string name ) {
+                return string.Compare( item, folder.Length, name, 0, name.Length, StringComparison.OrdinalIgnoreCase ) == 0;
+            }
+        }
         
         #endregion
         /// <summary>
@@ -38,6 +64,7 @@
         /// </summary>
         IFilterStrategy filterStrategy;
         bool autoFilterCore;
+        bool matchAnywhereCore;
         
         /// <summary>
         /// Set by SetCurrentDirectory and cleared by QueryNeedCalculate, which reads it once.
@@ -57,7 +84,20 @@
             get { return autoFilterCore; }
             set {
                 autoFilterCore = value;
-                filterStrategy = !value ? new EmptyFilterStrategy() : (IFilterStrategy)new StartWithFilterStrategy();
+                filterStrategy = CreateFilterStrategy();
+            }
+        }
+
+        /// <summary>
+        /// When true, entries are also kept if their name contains the typed text anywhere after
+        /// the typed folder; names that begin with it come first. False by default. Has no effect
+        /// while AutoFilter is false.
+        /// </summary>
+        public bool MatchAnywhere {
+            get { return matchAnywhereCore; }
+            set {
+                matchAnywhereCore = value;
+                filterStrategy = CreateFilterStrategy();
             }
         }
 
@@ -68,6 +108,13 @@
             if( predirsInfo == null ) return;
             var res = predirsInfo.Initialize( pidl );
             isFolderChanged = true;
+        }
+
+        IFilterStrategy CreateFilterStrategy() {
+            // AutoFilter is checked first, so the order in which the options are set is irrelevant.
+            if( !autoFilterCore ) return new EmptyFilterStrategy();
+            if( matchAnywhereCore ) return new ContainsFilterStrategy();
+            return new StartWithFilterStrategy();
         }
 
         bool QueryNeedCalculate() {
@@ -85,8 +132,9 @@
         }
 
         protected override IEnumerable<string> PrepareItems( IEnumerable<string> items, StringChangesInfo info ) {
-            // Filters against the whole new text, e.g. cached entries under "C:\" narrowed by
-            // "C:\Wi".
+            // The strategy receives the whole new text, e.g. cached entries under "C:\" narrowed
+            // by "C:\Wi". The prefix match uses it as it is; MatchAnywhere splits it at the last
+            // backslash and looks for "Wi" only after "C:\".
             return filterStrategy.Filter( base.PrepareItems( items, info ), info.NewValue );
         }
 
